With friendly fire off, Avada Kedavra stops at the first hero in its path. A teammate standing between the caster and a monster soaks up the curse: nobody dies, the shot counts as a miss and the beam ends on the teammate. In co-op this makes the spell hard to use, because allies often stand in the line of fire.

When friendly fire is off, the curse should pass through heroes and carry on along the same line to the next target, still within the configured range. With friendly fire on, nothing changes, and the effect sent to clients keeps its current layout.

At the moment `OnSpellActivate` makes a single `Combat.CastForTarget` call from the look origin along the normalized aim, over the clamped range. The result then goes through an exclusive if/else-if chain. If `hit.Player` is set, the hero is killed only when `Cfg.FriendlyFire.Value` is true. When friendly fire is false, the branch does nothing, and because the chain is exclusive, the monster and obstacle checks never run. The comment above the chain says so directly: a hero hit with friendly fire off counts as a miss. The RPC then draws the beam to `hit.Point`, which is the teammate.

So the problem has nothing to do with the kill logic. The cast only ever looks at one thing. When an ally is not a valid target, the sensible behaviour is for the ally not to block the shot either. Otherwise the curse is a weapon your own team can accidentally shield monsters from.

I want the server to keep casting along the same line whenever the thing it found is a hero it may not kill. Each new cast starts a short step past the point where the last one touched the hero and uses whatever range is left. The first cast that returns anything else ends the loop: a monster, an obstacle, or nothing at all. Its result goes through exactly the same kill rules as today. When friendly fire is on, the very first hero is still a valid kill and the loop ends after one cast, so the current behaviour in that mode is preserved exactly.

There is another option in principle: a single cast that returns every collider along the ray, with heroes filtered out. `Combat.CastForTarget` returns one `TargetHit`, though, and I would rather not duplicate its target classification, which covers players, NPCs and obstacles plus the 0.8 radius. Repeating the call keeps the targeting rules in one place. The cost is an extra cast for each ally in the way, which is a trivial amount of work for a single instant spell.

To keep `OnSpellActivate` readable, I'm moving the kill chain into a private helper that takes one hit and the direction and reports whether anything died. Its body is the present chain with the `killed = true` assignments turned into returns, so the ordering stays identical. That covers the protected-NPC case too, which still falls through to the obstacle check as it does now. I'm keeping the friendly-fire check inside the hero branch even though the loop only hands over heroes when friendly fire is on. It costs nothing and guarantees that no hero dies without the setting.

The step distance has to guarantee progress. I measure how far along the aim the hero was touched with the dot product of `hit.Point - origin` and `dir`, clamp it to zero in case the point sits slightly behind the cast origin, and add a fixed step of 1.2 units. Every pass therefore advances at least 1.2 units, even if the next cast starts inside the same hero's collider and reports them again. The total distance travelled only grows, and once it reaches the clamped range the shot is spent. In that case the beam should run to the full reach, `from + dir * range`, and the outcome is a miss.

Beyond that, I cap the number of casts per shot at eight as a hard bound. Progress alone would bound the loop by range, but at 150 units and 1.2 units per step that could be more than a hundred casts in a pathological case. If the cap is reached while the latest cast found another hero, the loop ends with the beam on that hero and no kill, which matches how the current code treats a blocked shot. Both numbers become private constants next to `AvadaEffect`. `Cfg` lives elsewhere and I don't want to add settings or change how saved configs are read, so they are not configurable.

The beam end needs its own variable, because `hit` now lives inside the loop. It starts at full reach and takes each cast's `hit.Point`. After the loop it becomes the position passed to `RpcPlayEffect`. The Quaternion still carries the tip in x, y and z and the kill flag in w, and the RPC handler is untouched. Clients running this code see no difference in the message, only a beam that may now end further away. The log messages and the surrounding try/catch stay exactly as they are. An exception from any cast or kill is caught by the same handler as before.

An example with range 150 and friendly fire off: an ally stands 10 units ahead and a monster 30 units ahead on the same line. Today the single cast hits the ally, nothing dies, "Avada Kedavra missed." is logged and the beam stops at the ally. With the new code, the first cast reports the ally at about 10 units along the aim, so travelled becomes 11.2. The second cast starts 11.2 units out with 138.8 units of range left, finds the monster, kills it, logs the hit, and the beam ends on the monster.

A second example at the minimum clamped range of 5, with an ally at 4.5 units: the first cast reports the ally and travelled becomes 5.7, which is at least 5. The loop stops with a miss, and the beam is drawn to `from + dir * 5` rather than stopping on the ally. The outcome is the same miss as today, just with a longer beam. With friendly fire on in either example, the ally dies on the first cast exactly as now.

The header comment and the class comment both describe the one-shot, first-thing-found behaviour, so they need a sentence about passing through heroes when friendly fire is off. The comment about heroes counting as a miss moves into the helper and is reworded, since it would be false where it stands now.

A test should pin down several cases. With friendly fire off, a hero in front of an unprotected monster must no longer save it. With friendly fire on, the first hero still dies and nothing behind them is touched. A lone hero with nothing behind yields a miss whose beam reaches the full range. A line of more heroes than the cast cap ends without a kill. The effect RPC's w must stay 1 for a kill and 0 for a miss in all of these.

@@ -2,6 +2,8 @@
  * Fires a single server-side killing shot along the caster's aim and then plays a beam on every
  * client. On activation the server casts for a target, kills the first hero (only with friendly
  * fire on), unprotected monster or breakable valuable it finds, and records whether anything died.
+ * With friendly fire off, heroes in the way do not block the shot: the server casts again from just
+ * past each of them along the same line, within the remaining range and a fixed number of casts.
  * It then sends one effect RPC that packs the wand tip into a Quaternion's x, y and z and the kill
  * flag into w, and the RPC handler unpacks that same layout to draw the beam and play the impact
  * sound.
@@ -20,10 +22,17 @@
     //
     // One shot, straight down this wand's crosshair, as far on as it reaches. The
     // first thing it finds dies: a hero (friendly fire has to be on), a monster
-    // or a breakable valuable - or nothing, and the miss is logged.
+    // or a breakable valuable - or nothing, and the miss is logged. With friendly
+    // fire off, heroes do not shield what stands behind them: the curse passes
+    // through them and keeps going.
     public class NamelessAvadaSpell : Spell
     {
         private const int AvadaEffect = Fx.NamelessAvadaCode;
+
+        // With friendly fire off: how many casts one shot may make while passing through
+        // heroes, and how far past the point where a hero was touched the next cast starts.
+        private const int MaxCasts = 8;
+        private const float PassThroughStep = 1.2f;
 
         public override bool IsInstantCast => true;
 
@@ -62,31 +71,31 @@
                 float range = Mathf.Clamp(Cfg.NamelessAvadaRange.Value, 5f, 150f);
 
                 bool killed = false;
-                Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, from, dir, range, 0.8f);
-                // The branches exclude each other. A hero hit while friendly fire is off counts as
-                // a miss and is not passed on to the monster or prop checks.
-                if (hit.Player != null)
+                // Where the beam ends: the last cast's hit point, or the full reach when passing
+                // through heroes used up the range.
+                Vector3 end = from + dir * range;
+                float travelled = 0f;
+                for (int cast = 0; cast < MaxCasts; cast++)
                 {
-                    if (Cfg.FriendlyFire.Value)
+                    Vector3 origin = from + dir * travelled;
+                    Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, origin, dir, range - travelled, 0.8f);
+                    end = hit.Point;
+                    // With friendly fire off a hero is no target, but no wall either: the next cast
+                    // starts a step past where this one touched them, so every pass makes progress.
+                    if (hit.Player != null && !Cfg.FriendlyFire.Value)
                     {
-                        Combat.KillPlayer(hit.Player, NetworkcasterIdentity, dir);
-                        killed = true;
+                        travelled += Mathf.Max(0f, Vector3.Dot(hit.Point - origin, dir)) + PassThroughStep;
+                        if (travelled >= range)
+                        {
+                            end = from + dir * range;
+                            break;
+                        }
+                        // When the last allowed cast still found a hero, the shot ends on them as a
+                        // miss.
+                        continue;
                     }
-                }
-                else if (hit.Npc != null && !Combat.IsProtectedNpc(hit.Npc))
-                {
-                    hit.Npc.SvKill(false, NetworkcasterIdentity);
-                    killed = true;
-                }
-                else if (hit.Obstacle != null)
-                {
-                    // Only what Combat counts as a breakable valuable.
-                    NetworkPhysicsPropDestroy prop = hit.Obstacle.GetComponentInParent<NetworkPhysicsPropDestroy>();
-                    if (Combat.IsBreakable(prop, Combat.BreakValuables))
-                    {
-                        Combat.DamageProp(prop, 100000, dir * 4f, NetworkcasterIdentity);
-                        killed = true;
-                    }
+                    killed = TryKill(hit, dir);
+                    break;
                 }
 
                 NetworkPuppetWandProp prop2 = GetComponent<NetworkPuppetWandProp>();
@@ -94,13 +103,45 @@
                 // The Quaternion is only a carrier here. It holds the tip position, or the look
                 // origin when the wand prop or its VFX tip is missing, with w set to 1 for a kill
                 // and 0 for a miss.
-                RpcPlayEffect((SpellEffectType)AvadaEffect, hit.Point, new Quaternion(tip.x, tip.y, tip.z, killed ? 1f : 0f));
+                RpcPlayEffect((SpellEffectType)AvadaEffect, end, new Quaternion(tip.x, tip.y, tip.z, killed ? 1f : 0f));
                 Plugin.Log.LogInfo(killed ? "Avada Kedavra hit its target." : "Avada Kedavra missed.");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Avada Kedavra failed: " + e);
             }
+        }
+
+        // Applies the kill to whatever one cast found and reports whether anything died.
+        private bool TryKill(Combat.TargetHit hit, Vector3 dir)
+        {
+            // The branches exclude each other. Heroes only reach this point with friendly fire on;
+            // the check stays so that no hero is ever killed without it.
+            if (hit.Player != null)
+            {
+                if (Cfg.FriendlyFire.Value)
+                {
+                    Combat.KillPlayer(hit.Player, NetworkcasterIdentity, dir);
+                    return true;
+                }
+                return false;
+            }
+            if (hit.Npc != null && !Combat.IsProtectedNpc(hit.Npc))
+            {
+                hit.Npc.SvKill(false, NetworkcasterIdentity);
+                return true;
+            }
+            if (hit.Obstacle != null)
+            {
+                // Only what Combat counts as a breakable valuable.
+                NetworkPhysicsPropDestroy prop = hit.Obstacle.GetComponentInParent<NetworkPhysicsPropDestroy>();
+                if (Combat.IsBreakable(prop, Combat.BreakValuables))
+                {
+                    Combat.DamageProp(prop, 100000, dir * 4f, NetworkcasterIdentity);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
